The scale test sends one weight only, 1.250 kg, whose last digit is zero. A reading that lost its gram digit, or went wrong below one kilogram, would still pass, and those are ordinary weights at a till. We want the same path, from the serial line to the order total, checked for several weights: under a kilogram, under a hundred grams, and with a gram digit that matters. Each weight should show up as its own result. The present 1.250 kg check must stay, and a line that never left the test should be recognisable as such.

The test writes the literal 1.250 line to the master side, polls while SerialPortAmount is 0, and then expects 1.250 as the amount and 25 as the price. After SetSerialPortAmountCommand it expects 1.25 on the selected line and 25 as the order total. All of this hangs on one weight. The line text sits in the body and the expected figures are repeated as literals, so there is no way to try another weight without copying the whole set-up.

That one weight is a forgiving one. The line carries three decimals, but the last is zero, so the decimal 1.250 and the decimal 1.25 compare equal. If something on the way kept only two decimals, the present assertions would see 1.25 and 25 and pass. With a line of 0.375 the same fault would give 0.37 and a price of 7.40, whereas the right answer is 0.375 and 7.50. The present input cannot tell these two behaviours apart; the second one can.

I therefore turn the test into a theory whose cases carry the scale's line, the weight in kilograms and the expected price. The 1.250 case comes first with its old expectations of 1.25 and 25, so nothing checked today is lost. Next come 0.375 with 7.5, 0.050 with 1, and 3.605 with 72.1. The second and third fall below the quantity type's DefaultValue of 1, the third starts its decimals with a zero, and the fourth has a zero in the middle and a gram digit at the end. The SalesPrice stays at 20, and these prices follow from it by plain multiplication.

I could send several weights through one open window instead, which would also test that a later reading replaces an earlier one. That is a different question, though. The polling loop stops as soon as the amount is non-zero, so a second reading would need another waiting condition, and the outcome would depend on what the window does with its amount after the command. Separate cases each open their own terminal and put their own product on an order, and a failure names the weight concerned. The cost is that the set-up and the closing pause of 600 ms run once per case, which I accept for four cases.

I write the expected price in each case and do not compute it from the weight in the body, because a formula there would only repeat the calculation under test. Attribute arguments cannot be decimals, so weight and price arrive as doubles and are cast once before the assertions. The cast to decimal rounds to about fifteen significant digits, so 0.375 becomes exactly 0.375 and 72.1 exactly 72.1, and the equality checks need no tolerance. The expected strings keep the prefix and the kg suffix of the present line untouched.

With more cases it matters more to know why one fails. The result of write is ignored now, so a line that is not sent looks just like a reading that never arrives: the loop runs out after 5 seconds and the amount is still 0. I compare the returned count with the number of bytes, which is 11 for each of these lines. I also assert that the amount is 0 before writing. The loop already relies on that start value, and stating it shows that the reading comes from the line just sent.

I keep every line in the layout that the test uses today, one digit before the point and three after it. A weight of ten kilograms or more would change the width, and nothing here says how the scale lays that out, so I leave it out rather than invent a format. Whether the order line and total keep all three decimals still has to be checked by running the cases. They probably do, since the amount is meant for goods sold by weight, and if they do not, the new cases are there to show it.

Two comments need attention. The one about IsInteger speaks of the fractional 1.25, which is true of one case only, so it should speak of a fractional weight in every case. The summary should say that the cases differ in weight alone and explain the three parameters. The test method keeps its name, and the polling limit and the closing steps stay as they are.

@@ -3,7 +3,8 @@
  * product sold by weight is put on an order, the configuration points the scale port at the
  * terminal's slave path, and the test writes one line to the master side. It then polls until the
  * window's SerialPortAmount is set, applies that amount to the selected line and checks the amount
- * and totals.
+ * and totals. Each case sends a weight of its own, so that small weights and the gram digit are
+ * covered as well as a round one.
  */
 using ERP.Model.Catalog;
 using ERP.Service.Sales;
@@ -39,10 +40,21 @@
 
         /// <summary>
         /// A pseudo-terminal stands in for the scale: the sales screen reads its slave side as the
-        /// serial port, and the test writes the scale's line to its master side.
+        /// serial port, and the test writes the scale's line to its master side. The cases differ in
+        /// weight only: every line has one digit before the point and three after it.
         /// </summary>
-        [Fact]
-        public void TheScalesLineOnTheSerialPortBecomesTheLinesAmount()
+        /// <param name="line">The line the scale sends, with its line end.</param>
+        /// <param name="kilograms">The weight the line stands for.</param>
+        /// <param name="price">The price of that weight at a SalesPrice of 20.</param>
+        [Theory]
+        [InlineData("???1.250kg\n", 1.25, 25.0)]
+        // The gram digit counts: 0.37 would give 7.4.
+        [InlineData("???0.375kg\n", 0.375, 7.5)]
+        // Below a hundred grams, with a zero right after the point.
+        [InlineData("???0.050kg\n", 0.05, 1.0)]
+        // A zero between two digits that count.
+        [InlineData("???3.605kg\n", 3.605, 72.1)]
+        public void TheScalesLineOnTheSerialPortBecomesTheLinesAmount(string line, double kilograms, double price)
         {
             int master = posix_openpt(2 | 0x100); // O_RDWR | O_NOCTTY
             // grantpt and unlockpt must both succeed before the slave side can be opened as the
@@ -51,7 +63,8 @@
             try
             {
                 GiveAccount("BD_K");
-                // IsInteger is left unset here, and the line later takes the fractional 1.25.
+                // IsInteger is left unset here, and the line later takes a fractional weight in every
+                // case.
                 var tomato = new Product { Name = "Domates", SalesPrice = 20, QuantityType = new QuantityType { UpdateQuantity = true, DefaultValue = 1 }, Price = new Price { TaxType = new TaxType { Rate = 1 } } };
                 DataSource.Products.Add(tomato);
                 DataSource.SaveChanges();
@@ -65,19 +78,24 @@
                 pos.EmptyOrderItem.Product = tomato;
                 pos.SelectedOrderItem = pos.OrderItems.First();
 
-                byte[] line = Encoding.ASCII.GetBytes("???1.250kg\n");
-                write(master, line, (IntPtr)line.Length);
+                // Nothing is weighed yet, so the reading polled for below comes from this line.
+                Assert.Equal(0, pos.SerialPortAmount);
+                byte[] bytes = Encoding.ASCII.GetBytes(line);
+                // A line that was not sent whole fails here and not as a missing reading.
+                Assert.Equal((IntPtr)bytes.Length, write(master, bytes, (IntPtr)bytes.Length));
                 // Polls for up to 100 × 50 ms = 5 s for the reading to arrive.
                 for (int i = 0; i < 100 && pos.SerialPortAmount == 0; i++)
                 {
                     Thread.Sleep(50);
                 }
-                Assert.Equal(1.250m, pos.SerialPortAmount);
-                // 1.250 at a SalesPrice of 20 gives 25.
-                Assert.Equal(25, pos.SerialPortTotalPrice);
+                // Attributes take no decimals; the casts give the exact decimal values of the case.
+                decimal expectedAmount = (decimal)kilograms;
+                decimal expectedPrice = (decimal)price;
+                Assert.Equal(expectedAmount, pos.SerialPortAmount);
+                Assert.Equal(expectedPrice, pos.SerialPortTotalPrice);
                 pos.SetSerialPortAmountCommand.Execute(null);
-                Assert.Equal(1.25m, pos.SelectedOrderItem.Amount);
-                Assert.Equal(25, pos.TotalPrice);
+                Assert.Equal(expectedAmount, pos.SelectedOrderItem.Amount);
+                Assert.Equal(expectedPrice, pos.TotalPrice);
                 pos.CloseCommand.Execute(null);
                 Thread.Sleep(600);
             }
